A named timer can be started and stopped, but not held for a while. Timers count real seconds, so a pause in the game does not hold them either. Stopping a timer throws away its subscribers and the time it had left, so whoever wants it back must know its delay, interval and callbacks, and the wait begins anew. Let callers pause a timer by name, resume it later with the time it had left and the same subscribers, and ask whether it is paused. Starting a paused timer again should set it running. Timers nobody pauses must behave as today.

A timer here is an entry under a name, with an interval, a repeat flag, the moment of its next fire and the callbacks to call. It either exists and runs, or it does not exist. The only way to keep one quiet is Stop, which removes the entry, and with it go the callbacks and nextFire. Because the class counts unscaled seconds, setting the time scale to zero for a menu or a dialogue does not hold these timers either, so a caller that wants a lull has nothing fitting to reach for.

Take a timer started with a delay of 5 and an interval of 20, the values the program uses for GuantletTimer. If it starts when the clock reads 100, nextFire is 105. Suppose something wants it quiet from 102 to 130. Left alone, it fires at 105 and again at 125, both inside the lull. Stopped at 102 and started again at 130 with the same arguments, it fires at 135, though only 3 seconds were left when it was stopped. The person restarting it also has to know the numbers and every subscriber.

I want the lull to cost exactly its own length. Each Timer gets a paused flag and the clock reading at which the pause began. Pause records now, and Resume pushes nextFire forward by now minus that reading. In the example the pause lasts 28 seconds, so nextFire goes from 105 to 133, which is 3 seconds after resuming. The callbacks never leave the entry, so nobody has to subscribe again.

The other obvious way is to add the frame's deltaTime to nextFire on every step for each paused timer. It gives nearly the same answer, but it does work each frame for something that is standing still and piles up a rounding error per frame. One subtraction at resume is simpler. Having Stop keep its entry for a later restart is also wrong: its comment promises that the callbacks are not called again, and a later AddStartTimer under that name would then bring back old subscribers.

The firing loop needs care, because it can call the callbacks several times in one frame when a repeating timer has fallen behind. Its condition already looks the timer up again before each round, so a callback that stops its own timer ends the loop. A pause should have the same immediate effect, so the paused test belongs in that while condition and not in a single check ahead of it. This also covers one timer's callback pausing another whose turn comes later in the same frame.

That leaves the intervals a long frame had already covered when the pause came. Say the interval is 1, nextFire is 50 and a frame takes the clock to 53.2. Today the loop fires four times, for 50, 51, 52 and 53. If the first call pauses the timer, the loop now ends with nextFire at 51 and the pause recorded at 53.2. Resumed at 60, nextFire becomes 57.8, and the three fires still owed arrive when the timers next run. I keep them, since that time really passed while the timer was running, and the loop's rule is one fire per interval covered.

AddStartTimer has to clear the flag. It sets nextFire to now plus the delay, and if the timer stayed paused it would be started and yet silent, and a later Resume would shift the new nextFire by a lull that began before the restart. The consequence is that a second subscriber starting the same name ends a pause for everyone under it. That matches how it already resets the shared delay and interval, but it could surprise someone, so the comment should say it.

The remaining cases are small. Pausing twice must keep the first reading, otherwise the time between the two calls would count as running, so Pause returns early when the flag is set. Resume does nothing to a timer that is not paused. Both ignore a name without a timer, as Stop does. A timer that does not repeat is taken out before its callback runs, so pausing it from inside that callback has no effect. IsPaused answers false for an unknown name. Existing callers never set the flag, so their timers take the same path as before.

Tests should pin down that a paused timer does not fire however long it waits, that it fires after the remaining time once resumed, and that a second Pause changes nothing. They should also cover a callback that pauses its own timer during a long frame, with the owed fires arriving after Resume, and a paused timer that AddStartTimer sets running with the fresh delay. The class is static and its clock carries over between tests, so they should compare elapsed time and stop the names they use.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Named timers on the frame loop. A timer first fires after its delay, then, when it repeats,
 /// once per interval, calling every callback subscribed under its name. Timers count real
-/// (unscaled) seconds; GameLogic runs them from its start.
+/// (unscaled) seconds, except while they are paused by name; GameLogic runs them from its start.
 /// </summary>
 public static class TimerController
 {
@@ -16,6 +16,9 @@
         public bool repeat;
         public float nextFire;
         public Action callbacks;
+        public bool paused;
+        // The value of now when the pause began; only meaningful while paused.
+        public float pausedAt;
     }
 
     static readonly Dictionary<string, Timer> timers = new Dictionary<string, Timer>();
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// Starts (or restarts) the named timer and subscribes the callback to it; a callback already
-    /// subscribed is not added twice.
+    /// subscribed is not added twice. A paused timer runs again, with the new delay, for every
+    /// callback subscribed to it.
     /// </summary>
     public static void AddStartTimer(string name, float delay, float interval, bool repeat, Action callback)
     {
@@ -33,6 +37,7 @@
         timer.interval = interval;
         timer.repeat = repeat;
         timer.nextFire = now + delay;
+        timer.paused = false;
         timer.callbacks -= callback;
         timer.callbacks += callback;
     }
@@ -41,6 +46,40 @@
     public static void Stop(string name)
     {
         timers.Remove(name);
+    }
+
+    /// <summary>
+    /// Holds the named timer: until it is resumed it does not fire, and the time left to its next
+    /// fire does not run down. Its callbacks stay subscribed. Pausing it again changes nothing, and
+    /// a name without a timer is ignored.
+    /// </summary>
+    public static void Pause(string name)
+    {
+        Timer timer;
+        if (!timers.TryGetValue(name, out timer) || timer.paused)
+            return;
+        timer.paused = true;
+        timer.pausedAt = now;
+    }
+
+    /// <summary>
+    /// Lets a paused timer run on with the time it had left. Fires that were already due when it
+    /// was paused follow on the next step. A timer that is not paused is left as it is.
+    /// </summary>
+    public static void Resume(string name)
+    {
+        Timer timer;
+        if (!timers.TryGetValue(name, out timer) || !timer.paused)
+            return;
+        timer.paused = false;
+        timer.nextFire += now - timer.pausedAt;
+    }
+
+    /// <summary>Whether there is a timer of this name and it is paused.</summary>
+    public static bool IsPaused(string name)
+    {
+        Timer timer;
+        return timers.TryGetValue(name, out timer) && timer.paused;
     }
 
     /// <summary>Unsubscribes the callback and stops the named timer.</summary>
@@ -68,8 +107,10 @@
         foreach (KeyValuePair<string, Timer> pair in new List<KeyValuePair<string, Timer>>(timers))
         {
             Timer timer = pair.Value, current;
-            // A long frame fires a repeating timer once for every interval it covered.
-            while (now >= timer.nextFire && timers.TryGetValue(pair.Key, out current) && current == timer)
+            // A long frame fires a repeating timer once for every interval it covered, unless a
+            // callback stops or pauses it on the way.
+            while (!timer.paused && now >= timer.nextFire
+                && timers.TryGetValue(pair.Key, out current) && current == timer)
             {
                 if (timer.repeat && timer.interval > 0f)
                     timer.nextFire += timer.interval;
